MinorCameraCtr spells out the enabled state of the two camera scripts and the player script once per direction, and tests sceletCamCtrlScrit twice. State the handover rule once, so the directions cannot drift apart. Behaviour must stay exactly as it is for callers.

MinorCameraCtr is a two-way switch written as two unrelated blocks. When sceletCamCtrlScrit is false it turns Main_cam off, cam on and CEPlayer_ off; when the flag is true it writes the same three properties with every value inverted. The rule underneath is that the panning script is enabled exactly when the other two are not, but nothing states it. Someone adding a fourth component to the handover has to remember both blocks, and forgetting one would leave that component stuck after the player returns from panning.

I want that rule in one private method taking a single bool, with each branch passing its direction. Assigning the three properties straight from the flag at the top of MinorCameraCtr would also be short, but it would put the switch ahead of the timeScale reset, and the negated flag would read less clearly than a named direction. The time scale and the camera placement stay in the first branch, since they only apply when panning starts. The second test becomes an else, because the two conditions are opposites. The one theoretical difference is an enable or disable callback flipping the flag halfway through a call; that would run both blocks today, which is surely not intended, and I should check that no such callback exists.

With the flag false and the player at x 12, z 30, the present lines give Main_cam off, cam on, CEPlayer_ off and the camera at (12, 45, 20). The new lines give the same, in the same order. With the flag true, both give Main_cam on, cam off, CEPlayer_ on, and leave the position and time scale alone.

Other scripts read CtrlCam.instance.cam.enabled to decide whether characters should be active, so that value matters most. A test should call the method with the flag false, then true, and check all three enabled values after each call, plus that the second call does not move the camera. The remark about why the player script is switched off belongs beside that assignment, so it moves along with it.

@@ -102,21 +102,25 @@
             // Restores normal game speed, because panning is scaled by Time.deltaTime and would
             // not move while timeScale is 0.
             Time.timeScale = 1;
-            Main_cam.enabled = false;
-            cam.enabled = true;
-            //经常出现人物身上所要人物飞天效果，这里需要关闭
-            CEPlayer_.enabled = false;
+            SetPanning(true);
             // Puts the camera at height 45, directly above the player's x and 10 units behind it
             // on z.
             trans.position = new Vector3(CEPlayer_.transform.position.x, 45f ,CEPlayer_.transform.position.z - 10f);
         }
         //当小地图离开时，还原摄像机控制
-        if (sceletCamCtrlScrit)
-        {
-            Main_cam.enabled = true;
-            cam.enabled = false;
-            CEPlayer_.enabled = true;
-        }
+        else
+        {
+            SetPanning(false);
+        }
+    }
+
+    // This script is enabled exactly when the normal camera and the player script are not.
+    private void SetPanning(bool panning)
+    {
+        Main_cam.enabled = !panning;
+        cam.enabled = panning;
+        //经常出现人物身上所要人物飞天效果，这里需要关闭
+        CEPlayer_.enabled = !panning;
     }
 
     private void DesktopInput()
